The account service can set up many accounts in one call, but everything an administrator does to them afterwards works on a single id. Deleting accounts, switching them on or off, giving them the same permissions, linking or unlinking several workspaces for an account, and revoking several of its temporary credentials all make each caller write its own loop and track which ids went through. Please offer these operations for several ids at once, with the outcome reported separately for each id. Existing calls and the existing service implementation must keep working unchanged.

The contract is lopsided. Its header lists batch setup among the things it manages, and BatchAccountSetupAsync takes a list of creation requests, yet the calls that maintain accounts afterwards are all singular. DeleteAccountAsync and SetAccountActivationStateAsync take one accountId, SetPermissionsAsync takes one targetAccountId, the workspace link calls take one workspace, and RevokeTemporaryCredentialAsync takes one credentialId. Someone who sets up thirty accounts together has to write a loop to switch them off again.

The loop itself is short, but the decisions inside it are easy to get differently in each place: whether to stop at the first unsuccessful message, whether a repeated id is processed twice, and how to tell the user which id an answer belongs to. Those decisions belong with the contract. I want each operation to accept a sequence of ids and hand back a dictionary from id to the IApiResponseMessage that the single call produced for it.

I considered folding everything into one combined message, the way batch setup returns a single result object. That would mean judging whether each message counts as a success and building a merged one, and nothing in this contract says how to do either. A dictionary avoids inventing that rule. It passes every message through as it came, so the caller keeps the exact answer for each id and can apply whatever handling it already uses for a single call.

The other question is where the behaviour lives. Plain new members on the interface would break ApiAccountService, which implements it, until that class gained them too. Default implementations avoid this: the class keeps compiling, the members work at once because they are built on the single-id calls, and the class can later supply its own version if a set-based query proves worthwhile. The price is that a default member is reachable only through a reference typed as the interface. The consumers that hold an _accountService field probably type it that way, but that still has to be checked before one of them adopts the new calls.

All six operations share one private static helper, ApplyToEachAsync, which takes the ids and a function from id to Task of IApiResponseMessage. Each public member is then a single expression that forwards its remaining arguments, including setterConstraints where the singular call has it. Revoking and the workspace calls have no constraints parameter in their singular form, so the plural forms do not pretend to accept one. Func, Dictionary and IReadOnlyDictionary need no import as far as I can tell, since Task is already used without one, which suggests the project relies on implicit usings.

The helper awaits one id before starting the next. Starting them all and using Task.WhenAll would look faster, but the implementation probably sits on a data context that does not tolerate overlapping operations, and an interface should not impose concurrency on whoever implements it. Running in turn also means the work happens in the order the caller gave, which makes a partial run easier to reason about.

Take the ids "a1", "a2", "a1" with isActive set to false. Today a caller that loops over them awaits SetAccountActivationStateAsync three times, changes "a1" twice, and must pair answers with ids itself. With the new member the single call runs for "a1" and then "a2", the second "a1" is skipped because the dictionary already holds that key, and the result has two entries. For workspace ids "w1" and "w2" on one account, AddWorkspaceLinkAsync runs twice through its two-string overload, and the dictionary is keyed by workspace id, not by account.

Failure comes in two shapes. A message that reports a problem is just stored, and the next id still runs, which is what an administrator wants when one account out of many is refused. An exception is different: it leaves the helper, later ids are untouched, and the changes already made stay made. I do not catch it, because turning it into a message would hide a fault that a single call lets through. The helper's comment states this. An empty sequence returns an empty dictionary, and ids that differ only in case count as different ids.

The header comment needs attention as well. It says that calls which only change state return an IApiResponseMessage, and that stops being true for these members, so it has to mention the per-id form and where its behaviour comes from. The workspace comment about addressing a link by names or by id still holds for the singular calls, and the plural ones say plainly that they take workspace ids only.

Tests should use a small fake implementing the singular members and recording its calls, accessed through the interface. They should pin that a repeated id triggers one call, that order follows the input, that each message instance lands under its own id, that the constraints object and the permissions object arrive unchanged, and that a throwing id stops the run after the earlier ones. One case per public member is enough to catch a lambda that forwards to the wrong operation, such as add where remove is meant.

@@ -3,7 +3,9 @@
  * and temporary credentials, activation, workspace links, permissions, batch setup and cache
  * invalidation. Calls that only change state return an IApiResponseMessage, while reads and
  * creations return a typed response. Most changing calls take an optional AuthOperationConstraints
- * argument that defaults to null.
+ * argument that defaults to null. The calls that change several ids at once are the exception: they
+ * return one IApiResponseMessage per id, and they have default implementations here that are built
+ * on the matching single-id calls.
  */
 using Jalvavik.Api.Auth.Identity.Abstract;
 using Jalvavik.Api.Auth.Identity.Dto;
@@ -54,10 +56,26 @@
     /// Revoking needs both the account id and the credential id.
     /// </summary>
     Task<IApiResponseMessage> RevokeTemporaryCredentialAsync(string accountId, string credentialId);
+    /// <summary>
+    /// Revokes several credentials of one account. The result is keyed by credential id.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, IApiResponseMessage>> RevokeTemporaryCredentialsAsync(string accountId, IEnumerable<string> credentialIds)
+        => ApplyToEachAsync(credentialIds, credentialId => RevokeTemporaryCredentialAsync(accountId, credentialId));
 
     Task<IApiResponseMessage> DeleteAccountAsync(string accountId, AuthOperationConstraints? setterConstraints = null);
     Task<IApiResponseMessage> UpdateAccountAsync(string accountId, ApiAccountRequest request, AuthOperationConstraints? setterConstraints = null);
     Task<IApiResponseMessage> SetAccountActivationStateAsync(string accountId, bool isActive, AuthOperationConstraints? setterConstraints = null);
+
+    /// <summary>
+    /// Deletes several accounts under the same constraints. The result is keyed by account id.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, IApiResponseMessage>> DeleteAccountsAsync(IEnumerable<string> accountIds, AuthOperationConstraints? setterConstraints = null)
+        => ApplyToEachAsync(accountIds, accountId => DeleteAccountAsync(accountId, setterConstraints));
+    /// <summary>
+    /// Gives several accounts the same activation state. The result is keyed by account id.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, IApiResponseMessage>> SetAccountsActivationStateAsync(IEnumerable<string> accountIds, bool isActive, AuthOperationConstraints? setterConstraints = null)
+        => ApplyToEachAsync(accountIds, accountId => SetAccountActivationStateAsync(accountId, isActive, setterConstraints));
     
     /// <summary>
     /// Workspace links can be addressed by project name plus workspace name, or by a single
@@ -67,12 +85,25 @@
     Task<IApiResponseMessage> AddWorkspaceLinkAsync(string accountId, string workspaceId);
     Task<IApiResponseMessage> RemoveWorkspaceLinkAsync(string accountId, string project, string workspace);
     Task<IApiResponseMessage> RemoveWorkspaceLinkAsync(string accountId, string workspaceId);
+    /// <summary>
+    /// Adds or removes several links of one account. Both calls take workspace ids only, and the
+    /// result is keyed by workspace id.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, IApiResponseMessage>> AddWorkspaceLinksAsync(string accountId, IEnumerable<string> workspaceIds)
+        => ApplyToEachAsync(workspaceIds, workspaceId => AddWorkspaceLinkAsync(accountId, workspaceId));
+    Task<IReadOnlyDictionary<string, IApiResponseMessage>> RemoveWorkspaceLinksAsync(string accountId, IEnumerable<string> workspaceIds)
+        => ApplyToEachAsync(workspaceIds, workspaceId => RemoveWorkspaceLinkAsync(accountId, workspaceId));
 
     Task<IApiResponse<ApiPermissionResponse>> GetAccountPermissionsAsync(string accountId, string project, AuthOperationConstraints? setterConstraints = null);
     /// <summary>
     /// Permissions are typed as object, so the signature sets no shape for them.
     /// </summary>
     Task<IApiResponseMessage> SetPermissionsAsync(string targetAccountId, object permissions, AuthOperationConstraints? setterConstraints = null);
+    /// <summary>
+    /// Sets the same permissions object on several accounts. The result is keyed by account id.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, IApiResponseMessage>> SetPermissionsForAccountsAsync(IEnumerable<string> targetAccountIds, object permissions, AuthOperationConstraints? setterConstraints = null)
+        => ApplyToEachAsync(targetAccountIds, targetAccountId => SetPermissionsAsync(targetAccountId, permissions, setterConstraints));
 
     /// <summary>
     /// Every request in the list is set up in the same project, workspace and account type, and the
@@ -86,4 +117,23 @@
     /// </summary>
     void InvalidateAuthInfoCacheForAccount(string accountId);
     void InvalidateAuthInfoCacheForProject(string projectId);
+
+    /// <summary>
+    /// Runs the change for one id after another and keeps the message of each. A repeated id is
+    /// handled once. A message never stops the run, but an exception does: it reaches the caller,
+    /// later ids are left untouched and earlier changes stay in place.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, IApiResponseMessage>> ApplyToEachAsync(IEnumerable<string> ids, Func<string, Task<IApiResponseMessage>> change)
+    {
+        var results = new Dictionary<string, IApiResponseMessage>();
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+                continue;
+
+            results[id] = await change(id);
+        }
+
+        return results;
+    }
 }
